The quick-command search box goes wrong when focus or text changes while its entry list is still being built. Text typed during the build is ignored once it finishes: the whole list appears, so Enter runs an unrelated command. Leaving the box mid-build fills it after it has closed, and leaving and returning quickly can list every entry twice or show entries from the previous visit. The list should always match the current text and the current visit. A build that has been overtaken should end quietly without publishing anything, and a closed box should hold no entries.

The search box rebuilds its candidates every time it gets focus. CreateSearchItemsAsync yields, reads its inputs, clears SearchBoxItems, builds the new entries on a worker and then publishes them. The publishing step assumes that nothing has happened between the clear and the end of the worker. That holds if the user focuses the box and waits, but a quick-command box invites people to open it and type at once, so the gap matters.

The first failure is typing during the build. The SearchString setter filters over SearchBoxItems immediately, and while the worker runs that list is empty, so the filtered result is empty too. When the worker finishes, the present code assigns FilteredSearchBoxItems = SearchBoxItems without looking at _searchString. The text box still shows what was typed, but the list shows everything with row 0 selected.

Take "preview" typed in full before the worker returns, with a build that produces 120 entries. Today the setter publishes 0 entries, then the build publishes all 120 and selects the first one, whatever it happens to be. Enter then acts on that entry and not on the preview command. With the new lines the build sees that _searchString is "preview", runs FilterSearchBoxItems with it over the 120 candidates, and selects the top hit. The result is the same as if the word had been typed after the build.

The second failure is overlapping builds. Both calls clear SearchBoxItems before either has a result, and each then calls AddRange. With 120 entries per build, leaving the box and coming back before the first worker is done gives 120 entries after the first completion and 240 after the second, every command listed twice. The clear at the start cannot prevent this, because it runs too early to remove what the other build adds later.

The third failure is losing focus mid-build. SearchTextBox_OnLostFocus hides the popup and clears the candidates, but the running build knows nothing about that and fills them again afterwards. The queued delegate in the focus handler has a related gap: if focus leaves before the dispatcher gets to it, it calls ShowAdorner after HideAdorner has already run, and the popup stays open with no focused text box left to close it.

The fourth is quieter. The lost-focus handler resets the text first and clears SearchBoxItems second. The text box is probably bound to SearchString, so the reset runs a filter pass with an empty string and creates a separate collection holding the old candidates. Clearing SearchBoxItems then leaves that collection in the list box. On the next focus only SearchBoxItems is cleared before the build, so entries from the previous visit remain on display, and can be chosen, until the worker returns.

The second and third come from the same missing idea: a build has no way to know whether it is still wanted. I add a counter, _buildVersion, that advances when a build starts and when focus is lost. A build remembers its own value and compares it after each await. If the value has moved on, the build returns without touching either collection. Everything that reads or writes the counter runs on the UI thread, so a plain int is enough and no lock is needed.

The position of the claim matters. CreateSearchItemsAsync takes its number before Task.Yield, not after it. Otherwise a lost focus during the yield would advance the counter first, the build would pick up the newer value, and it would consider itself current for a box that is already closed. The check straight after the yield also saves starting a worker whose result is already unwanted.

I considered a CancellationToken instead. The work inside Task.Run is one call to CreateSearchItemsList, which takes no token, so cancelling would not stop it early; I would still need a check after the await, plus a source to dispose and an exception to handle. Another option is to refuse a second build while one is running, but then the second visit would show entries read for the first, while the box is meant to reflect the project as it is when opened. Letting the newest build win keeps that promise, at the cost of one wasted pass.

For the queued focus delegate I test SearchTextBox.IsFocused and not the counter. The question there is simply whether the box still has focus, and CreateSearchItemsAsync is public and advances the counter itself, so a comparison there could suppress the popup for a reason that has nothing to do with focus. If focus leaves and returns quickly, both queued delegates may run; the popup is then asked to show twice, which should be harmless, and the second build overtakes the first.

Clearing now goes through one small method, ClearSearchItems, that empties the candidates and gives the list box a fresh empty collection. Both the start of a build and the lost-focus handler use it. In the lost-focus handler it runs before the text reset, so whatever filter pass the reset triggers finds nothing to bring back. Enter and mouse selection should be unaffected, since losing focus already clears the shared collection when nothing has been typed; I still want to confirm by hand that a click on a filtered row runs its command.

When there is no text I keep the present assignment, where both properties share one instance. Running the filter with an empty string would probably give the same list, but it would score every entry for nothing and would make merely opening the box depend on every entry being scorable. The filter branch is therefore taken only when _searchString is non-empty, and the remark about the shared instance stays next to the line it describes.

Scrolling to the selected row was written out both in the setter and in the focus handler. The existing condition, Count > SelectedIndex, also passes for an index of -1, which the indexer would reject. SelectFirstItem sets the index to 0 and scrolls to entry 0 only if the list has one. The build calls it after publishing, so the focus handler no longer scrolls on its own account, and an abandoned build does not scroll at all. The main window opens the box through OpenQuickMenu, which keeps its signature. Anyone awaiting CreateSearchItemsAsync directly must accept that it can complete without publishing.

The control leans on MainWindow.Current, so an automated test would probably need a running window. It should pin down four things: text set while a build is pending yields only matching entries afterwards; two overlapping calls leave each entry once; losing focus before completion leaves both collections empty and the popup hidden; and after a filtered visit the next focus starts from an empty list. The ordinary path, focus with no typing, should still end with the full list in build order and the first row selected.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Setting this re-filters at once and resets the selection to the top hit. Filtering runs over
-    /// SearchBoxItems, so it only yields results after CreateSearchItemsAsync has filled that list.
+    /// SearchBoxItems, so it yields nothing while a build is running; CreateSearchItemsAsync applies
+    /// the current text again once that list is filled.
     /// </summary>
     public string SearchString
     {
@@ -48,14 +49,7 @@
         {
             _searchString = value;
             FilterSearchBoxItems(value);
-            // The selection is reset before the bounds check, so the check below only needs to
-            // confirm that row 0 exists before scrolling to it.
-            SearchListBox.SelectedIndex = 0;
-            if (FilteredSearchBoxItems.Count > 0 && FilteredSearchBoxItems.Count > SearchListBox.SelectedIndex)
-            {
-                var firstSearchBoxItem = FilteredSearchBoxItems[SearchListBox.SelectedIndex];
-                SearchListBox.ScrollIntoView(firstSearchBoxItem);
-            }
+            SelectFirstItem();
         }
     }
 
@@ -85,6 +79,13 @@
     private ObservableCollection<SearchBoxItem> _filteredSearchBoxItems = new();
 
     private string _searchString = string.Empty;
+
+    /// <summary>
+    /// Identifies the newest build. It advances at the start of every build and on every lost focus,
+    /// so a build that remembers its own value can tell after an await that it is out of date. Read
+    /// and written on the UI thread only.
+    /// </summary>
+    private int _buildVersion;
 
     /// <summary>
     /// DataContext is set to the control itself before InitializeComponent, so the XAML bindings
@@ -132,13 +133,23 @@
 
     /// <summary>
     /// Rebuilds the candidate list in three steps: read the tree roots on the UI thread, build the
-    /// items off-thread, then publish the result back on the UI thread.
+    /// items off-thread, then publish the result back on the UI thread. Nothing is published when
+    /// focus was lost or a newer build was started in the meantime.
     /// </summary>
     public async Task CreateSearchItemsAsync()
     {
+        // Claimed before the first await, so a lost focus at any later point makes this build out
+        // of date.
+        var version = ++_buildVersion;
+
         // Yielding first lets the caller, such as the focus handler, finish before the rebuild
         // starts.
         await Task.Yield();
+
+        if (version != _buildVersion)
+        {
+            return;
+        }
 
         // The view model and tree roots are read here, on the calling thread, and handed to the
         // worker as arguments, so the worker does not read them from MainWindow itself.
@@ -149,22 +160,39 @@
         var resourceRoot = MainWindow.Current.GetResourceRoot();
 
         List<SearchBoxItem> newItems = null;
-        // Cleared before the build, so the list stays empty rather than stale while the worker
+        // Emptied before the build, so both lists stay empty rather than stale while the worker
         // runs.
-        SearchBoxItems.Clear();
-
-        // ConfigureAwait(true) resumes on the captured context, so the additions below, which
-        // raise change notifications to bound UI, happen back on the UI thread.
+        ClearSearchItems();
+
+        // ConfigureAwait(true) resumes on the captured context, so the version check and the
+        // publishing below, which rebinds the list box, happen back on the UI thread.
         await Task.Run(() =>
         {
             newItems = CreateSearchItemsList(vm, screens, dataRoot, variableRoot, resourceRoot);
         }).ConfigureAwait(true);
 
+        // Focus may have been lost, or a newer build started, while the worker ran. Publishing now
+        // would fill a closed search box or list every entry twice.
+        if (version != _buildVersion)
+        {
+            return;
+        }
+
         SearchBoxItems.AddRange(newItems);
-        // From here FilteredSearchBoxItems and SearchBoxItems are the same instance until the
-        // first filter pass replaces it. Until then, clearing one clears the other.
-        FilteredSearchBoxItems = SearchBoxItems;
-        SearchListBox.SelectedIndex = 0;
+        if (string.IsNullOrEmpty(_searchString))
+        {
+            // From here FilteredSearchBoxItems and SearchBoxItems are the same instance until the
+            // first filter pass replaces it. Until then, clearing one clears the other.
+            FilteredSearchBoxItems = SearchBoxItems;
+        }
+        else
+        {
+            // Text typed during the build was filtered against an empty list, so it is applied
+            // again now that there are candidates.
+            FilterSearchBoxItems(_searchString);
+        }
+
+        SelectFirstItem();
     }
 
     /// <summary>
@@ -250,6 +278,19 @@
     }
 
     /// <summary>
+    /// Puts the selection on the top row of the filtered list and scrolls to it. An empty list has
+    /// no row to scroll to, which is normal while a build is running or when nothing matches.
+    /// </summary>
+    private void SelectFirstItem()
+    {
+        SearchListBox.SelectedIndex = 0;
+        if (FilteredSearchBoxItems.Count > 0)
+        {
+            SearchListBox.ScrollIntoView(FilteredSearchBoxItems[0]);
+        }
+    }
+
+    /// <summary>
     /// Returns a coarse match score: 1000 when the needle is a substring, 500 when its characters
     /// appear in order with gaps, and 0 otherwise. For example, "adsc" against "add screen" is no
     /// substring, but it finds a at 0, d at 1, s at 4 and c at 5, giving 500.
@@ -339,16 +380,19 @@
     /// </summary>
     private void SearchTextBox_OnGotFocus(object sender, RoutedEventArgs e)
     {
-        // Queued on the dispatcher so the focus event completes first. The scroll waits until the
-        // rebuild has finished and the index has been reset to 0.
+        // Queued on the dispatcher so the focus event completes first. The rebuild itself selects
+        // the top row and scrolls to it once it has finished.
         Dispatcher.InvokeAsync(async () =>
         {
+            // Focus can be gone again by now. The lost-focus handler has then already hidden the
+            // popup, and nothing would hide it a second time.
+            if (!SearchTextBox.IsFocused)
+            {
+                return;
+            }
+
             AdornedControl.ShowAdorner();
             await CreateSearchItemsAsync().ConfigureAwait(true);
-            if (FilteredSearchBoxItems.Count > 0 && FilteredSearchBoxItems.Count > SearchListBox.SelectedIndex)
-            {
-                SearchListBox.ScrollIntoView(FilteredSearchBoxItems[SearchListBox.SelectedIndex]);
-            }
         });
     }
 
@@ -358,9 +402,25 @@
     /// </summary>
     private void SearchTextBox_OnLostFocus(object sender, RoutedEventArgs e)
     {
+        // Puts a build that is still running out of date, so it cannot refill the list of a closed
+        // search box.
+        _buildVersion++;
+
         AdornedControl.HideAdorner();
+        // The items go before the text, so a filter pass caused by the text reset finds no old
+        // entries to publish again.
+        ClearSearchItems();
         SearchTextBox.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the candidates and the filtered list. The two are separate collections once a filter
+    /// pass has run, so clearing the candidates alone would leave old entries in the list box.
+    /// </summary>
+    private void ClearSearchItems()
+    {
         SearchBoxItems.Clear();
+        FilteredSearchBoxItems = new ObservableCollection<SearchBoxItem>();
     }
 
     /// <summary>
